Activity rows should keep up with the clock while they are on screen. Today a row filled before its activity begins says "not started" until it is filled again, and a general activity that runs out keeps its detail button. An operator activity filled exactly at its begin or end second gets no status at all, and a refilled row can go on counting down its previous activity. A shown row should open, count down and end by itself, with the detail button following. The countdown should appear as soon as the row is filled, and an end time below zero should read as ended immediately.

The row decides its state once, inside setData or setGeneralData, and afterwards only one transition can happen. TimeRefreash is gated by isOpen, which becomes true only in the open branch with a nonzero end time. A not-started row writes "@notBeginActive" and a zero time and leaves isOpen alone, so on a fresh row every later tick falls through the gate. A player who has the window open when an event begins keeps seeing "not started".

The one transition that does exist is incomplete. When the remaining time reaches zero, TimeRefreash changes the label and the time and removes the event, but it never touches button1. Filling the same general activity after its end takes the state 2 branch, which hides button1. So a type-1 row that expires on screen offers a detail button that a freshly filled row would not.

The operator conditions also leave gaps at their edges. Take begin 100 and end 200, with both begin getters returning 100. At second 100 the open test fails because it wants now strictly greater than begin, the not-started test fails because 100 is not less than 100, and the ended test fails because 100 is not greater than 200. No branch runs, so the label keeps whatever it had before. Second 200 falls through in the same way, since the end is no longer ahead and is not yet behind.

That gap matters more once rows advance by themselves, because a ticking row is likely to be evaluated at exactly the begin second. Reusing the conditions as they stand would give a missed tick there. I want every second to map to exactly one state: not started at 99, open from 100 through 199, ended from 200. The existing countdown already treats zero remaining seconds as ended, so this agrees with it.

There is a fourth weakness around refilling. isOpen is only ever set to true in the fills and cleared only when a countdown runs out. If a counting row is given an ended activity, the ended branch writes its label, but isOpen is still true and time still holds the old end. The next tick then writes the previous activity's countdown over the new row.

All four share a cause: the state is spread over branch side effects and one boolean, and nothing can ask for it again. The remedy is to hold the state as a value and have a single method that works it out for the current second and displays it. Both fills call it, and so does TimeRefreash. The branches in setGeneralData already have the shape I need, so they become that shared display, and the near-identical copy in setData goes away along with its two branch log lines.

I considered having the tick simply call setData or setGeneralData again. It is shorter, but it would rewrite the name and icon each second, repeat the two log calls in setData, and register the timer event from inside its own tick. Keeping registration in the fills and only the display in the tick avoids that. Another thought was a countdown to the begin time for waiting rows, but this class asks ActivityDate for getState, not for a begin second, so waiting rows keep their zero time text.

The tick has to know which source to ask. The two activity fields are written by the fills, but neither fill clears the other one. I make each fill null the opposite field, so a row that changes from one kind to the other cannot read a stale activity. The end second goes into time at every fill, not just for open rows, because a waiting row needs it once it opens.

For operator activities I split on the end first. If there is no end, or it is still ahead, only getBeginTime decides between open and not started. If the end has passed, getBeginActivTime keeps its present role of letting not-started win over ended. The two getters probably return the same second. If they ever differ while the end is still ahead or absent, the row waits for getBeginTime, which also prevents it from being declared ended before it has opened.

For general activities getState remains the authority, with 1 as open, 2 as ended and anything else as not started. I keep one rule from the old countdown on top: an open activity whose nonzero end has been reached is ended, whatever getState says in that second. Negative end times follow from this. Today such an operator row is labelled open and then expires on its first tick, because the remaining time is already below zero. Now it reads as ended at once, which is the same outcome without the misleading second.

The timer should work only for rows that can still change, meaning a waiting row or an open one with a nonzero end. The same question serves both as the gate in TimeRefreash and as the condition for registering at fill time. When a tick leads to ended, or to open with no end, the event is removed just as it is today on expiry. A row that has not been filled has state 0 and ignores ticks.

Putting the remaining time into the shared display has a small visible benefit. At present, filling an open row with end 10000 at second 9940 sets the label but leaves timeShow untouched until a tick arrives. With the new lines the fill itself writes DateKit.toString(60) after the prefix. The null check on timeShow in the tick goes away; the forever and ended paths already write to that label without a check, as does the end of the countdown, so a row without it is broken already.

Callers should not need to change. WindowActiving creates rows and fills them through these same two methods, and the task tests read actName, openLabel and the data on both buttons, all of which are still set. The names, parameters and label keys stay. button1 keeps its rule for general rows, visible only for type 1 while open, but that rule is now applied in one place on every display instead of being set by type and then undone in two branches. Operator rows skip it, because setData allows button1 to be null.

Tests should move the clock over one row. With begin 100 and end 200, an operator row filled at 99 reads not started, reads open after a tick at 100, and reads ended after a tick at 200; filling directly at 100 and at 200 must give the same labels. A type-1 general row should show button1 on opening and lose it on expiry. Refilling a counting row with an ended activity and ticking once should leave it ended with a zero time, and a waiting row with end 0 should change to the forever text and stop ticking.

@@ -1,10 +1,10 @@
 /*
  * Fills one activity row's name, icon, description, status label and button from either an
  * operator activity (setData) or a general activity (setGeneralData). It picks an open,
- * not-started or ended state from the current second. For an open activity with a nonzero end
- * time, it stores the end in time, sets isOpen and registers a one-second TimerEvent with
- * TimerCenter. onTimer then calls TimeRefreash, which shows the remaining seconds and, once they
- * run out, switches the row to ended and removes the event. OnEnable and OnDisable add and remove
+ * not-started or ended state from the current second. While that state can still change, a
+ * one-second TimerEvent is registered with TimerCenter. onTimer then calls TimeRefreash, which
+ * picks the state again, so the row opens at its begin time, counts down and switches to ended,
+ * and removes the event once nothing is left to change. OnEnable and OnDisable add and remove
  * that same event as the object is shown and hidden.
  */
 using UnityEngine;
@@ -23,10 +23,14 @@
     /// </summary>
     private int time;
     /// <summary>
-    /// Gates TimeRefreash. It is set true only for an open activity whose end time is not 0, so
-    /// "forever" and ended rows ignore ticks.
-    /// </summary>
-    private bool isOpen;
+    /// State the row shows now, one of the STATE_ constants, or 0 before the row is filled.
+    /// </summary>
+    private int state;
+
+    // Open and ended have the values that ActivityDate.getState uses for them.
+    private const int STATE_OPEN = 1;
+    private const int STATE_ENDED = 2;
+    private const int STATE_NOT_BEGIN = 3;
 
     private TimerEvent timerEvent;
     private OperatorActivity activeity;
@@ -38,6 +42,7 @@
     public   void setData(OperatorActivity active,int index)
     {
         activeity = active;
+        generalActive = null;
         button.gameObject.SetActive(true);
        
         if(button1 != null)
@@ -51,37 +56,12 @@
        Log.info("endTime:"+active.getEndActivTime());
        Log.info("currentTIme:"+ TimeKit.getSecondTime());
 
-           // Open when the end time is 0 or less and the begin time has been reached, or when now
-           // lies strictly between begin and end. For example, with begin 100 and now 150, end 0
-           // is open forever and end 200 starts a countdown.
-           if ((active.getEndActivTime() <= 0&&TimeKit.getSecondTime()>=active.getBeginTime())||(active.getEndActivTime() > TimeKit.getSecondTime())&&(TimeKit.getSecondTime() > active.getBeginTime()))
-           {
-               openLabel.text = "@startactiving";
-               time = active.getEndActivTime();
-               // An end time of exactly 0 means no end, so a fixed "forever" text replaces the
-               // countdown and no timer work is started.
-               if (active.getEndActivTime() == 0)
-               {
-                   timeShow.text = Translator.trans("activeingTime") + Translator.trans("foreveropen");
-               }
-               else
-               {
-                   isOpen = true;
-                   OnEnable();
-               }
-           }
-           else if (TimeKit.getSecondTime() < active.getBeginActivTime())
-           {
-               Log.info("inde 888888  ******* 1");
-               openLabel.text = "@notBeginActive";
-               timeShow.text = Translator.trans("activeingTime") + DateKit.toString(0);
-           }
-           else if (TimeKit.getSecondTime() > active.getEndActivTime())
-           {
-               Log.info("inde 888888  ******* 2");
-               openLabel.text = "@activingend";
-               timeShow.text = Translator.trans("activeingTime") + DateKit.toString(0);
-           }
+        time = active.getEndActivTime();
+        showState();
+        if (isChanging())
+        {
+            OnEnable();
+        }
 
 
         actContent.text = active.getActcontent();
@@ -90,71 +70,101 @@
     public void setGeneralData(ActivityDate active,int index)
     {
         generalActive = active;
+        activeity = null;
         button.gameObject.SetActive(false);
-        ///返回image7是打开单个面板，不是只显示主面板
-        if(active.getType()==1)
-        {
-            button1.gameObject.SetActive(true);
-        }else
-        {
-            button1.gameObject.SetActive(false);
-        }
        
         actName.text = active.getName();
         button1.data = active;
         actIcon.spriteName = active.getStyle();
-        // getState's 1 is treated as open, 2 as ended, and any other value as not started. The
-        // detail button therefore stays visible only for a type-1 activity in state 1.
-        int state = active.getState(TimeKit.getSecondTime());
-        if(state == 1)
+        actContent.text = active.getDescribe();
+        time = active.getEndActivTime();
+        showState();
+        if (isChanging())
+        {
+            OnEnable();
+        }
+    }
+
+    /// <summary>
+    /// Picks the state for the current second and writes the status label, time and detail button.
+    /// </summary>
+    private void showState()
+    {
+        int now = TimeKit.getSecondTime();
+        state = getState(now);
+        if(state == STATE_OPEN)
         {
             openLabel.text = "@startactiving";
-            time = active.getEndActivTime();
-            if (active.getEndActivTime() == 0)
+            // An end time of exactly 0 means no end, so a fixed "forever" text replaces the countdown.
+            if (time == 0)
             {
                 timeShow.text = Translator.trans("activeingTime") + Translator.trans("foreveropen");
             }
             else
             {
-                isOpen = true;
-                OnEnable();
-            }
-        }else if(state == 2)
+                // Remaining seconds, derived from the stored end. For example, end 10000 and now
+                // 9940 gives 60, which DateKit.toString formats.
+                timeShow.text = Translator.trans("activeingTime") + DateKit.toString(time - now);
+            }
+        }else if(state == STATE_ENDED)
         {
             openLabel.text = "@activingend";
             timeShow.text = Translator.trans("activeingTime") + DateKit.toString(0);
-            button1.gameObject.SetActive(false);
         }else 
         {
             openLabel.text = "@notBeginActive";
             timeShow.text = Translator.trans("activeingTime") + DateKit.toString(0);
-            button1.gameObject.SetActive(false);
-        }
-
-
-        actContent.text = active.getDescribe();
+        }
+
+        // The detail button is visible only for a type-1 general activity that is open.
+        if (generalActive != null)
+        {
+            ///返回image7是打开单个面板，不是只显示主面板
+            button1.gameObject.SetActive(generalActive.getType() == 1 && state == STATE_OPEN);
+        }
+    }
+
+    private int getState(int now)
+    {
+        if (generalActive != null)
+        {
+            // getState's 1 is treated as open, 2 as ended, and any other value as not started. An
+            // open activity also ends once its nonzero end time is reached.
+            int general = generalActive.getState(now);
+            if (general == STATE_ENDED || (general == STATE_OPEN && time != 0 && time <= now))
+            {
+                return STATE_ENDED;
+            }
+            return general == STATE_OPEN ? STATE_OPEN : STATE_NOT_BEGIN;
+        }
+        // With no end, or an end still ahead, only the begin time decides. For example, begin 100
+        // and end 200 is not started at 99, open from 100 to 199 and ended from 200.
+        if (time == 0 || time > now)
+        {
+            return now >= activeity.getBeginTime() ? STATE_OPEN : STATE_NOT_BEGIN;
+        }
+        return now < activeity.getBeginActivTime() ? STATE_NOT_BEGIN : STATE_ENDED;
+    }
+
+    /// <summary>
+    /// True while a later tick can still change the row. "Forever", ended and unfilled rows ignore
+    /// ticks.
+    /// </summary>
+    private bool isChanging()
+    {
+        return state == STATE_NOT_BEGIN || (state == STATE_OPEN && time != 0);
     }
 
     public void TimeRefreash()
     {
        
-        if (isOpen)
-        {           
-            // Remaining seconds, derived from the stored end. For example, end 10000 and now 9940
-            // gives 60, which DateKit.toString formats.
-            int  time1 = time - TimeKit.getSecondTime();
-       
-            if (timeShow != null)
-            {
-                timeShow.text = Translator.trans("activeingTime") + DateKit.toString(time1);
-            }
-            // Once the remaining time reaches zero or below, the row flips to ended and the event
-            // is removed. With isOpen false, any later tick does nothing.
-            if(time1<=0)
-            {
-                isOpen = false;
-                openLabel.text = "@activingend";
-                timeShow.text = Translator.trans("activeingTime") + DateKit.toString(0);
+        if (isChanging())
+        {
+            showState();
+            // Once the row has ended, or has opened without an end, the event is removed and any
+            // later tick does nothing.
+            if (!isChanging())
+            {
                 TimerCenter.timerCenter.removeEvent(timerEvent);
             }
 
